A level cannot be paused. Pressing the Android back button during play does nothing, and when the app is sent to the background the sharks, the level timer and the crowd screams keep running. A player who takes a call can come back to a failed level. The level should pause when the player presses back and when the app leaves the foreground. While paused, time, sound and the on-screen controls should stop, and a pause screen should show progress and offer a way to resume. Pausing must not be possible once the level is already won or lost.

Right now `Update` refreshes the score HUD, checks whether `TargetsFinished` has reached `LevelTarget`, and then calls `InputActions`. That method has an empty body, so nothing in the level reacts to input. The game calls into the Android runtime for the rating prompt, so Android is its platform, and on Android the back button arrives as `KeyCode.Escape`. Pressing it mid-level does nothing. There is also no `OnApplicationPause` handler, so backgrounding the app does nothing either. `Time.timeScale` is only set, to 1.0, in `Start`, so whatever drives the level clock and the enemies keeps running. Probably that is `TimeManager`, which can end the level through `LevelHasFailed`.

I am adding a real pause state to the manager. Pausing sets `Time.timeScale` to zero and sets `AudioListener.pause`, which stops every source, the scream and music sources included, without losing their position. It also hides `Controlls` and the health-bar HUD in `gameHUD` so the player cannot steer a frozen shark. The back button toggles the pause, and `OnApplicationPause(true)` pauses. Coming back to the app deliberately does not resume. A player returning from a call should find the level waiting, not already running.

The pause flag is a public static, the same as `TargetsFinished` and `LevelCompleted`, so other scripts can read it without the singleton. That also means it outlives a scene load, so `Start` clears it and sets `AudioListener.pause` back to false. It does this next to the existing resets of `checkAdd` and `_levelFailMusicPlay`, and `Start` already restores `Time.timeScale` to 1.0 a few lines later. `OnDisable` also undoes a live pause: the flag, the time scale and the listener. Another script could load a menu scene while the game is paused, and a scene without this manager would otherwise stay frozen and silent.

The input read has to move before the completion check. Once time is frozen nothing advances, but `Update` still runs, so the Escape key is still seen. After reading input, `Update` returns early when paused. This keeps the level from completing while the pause screen is open. Nothing should raise `TargetsFinished` at time scale zero, but the early return makes that certain rather than assumed. On resume the normal check runs on the next frame.

The back button must not pause a level that is already over. `CanPause` refuses in three cases. One is when `LevelCompleted` is set; at that point `FinishLevel` is queued through `Invoke` with a one-second delay, which runs on scaled time and would stall if frozen. Another is when `TimeManager.LevelFailed` is true. The last is when `checkAdd` is true, meaning an end-of-level ad is already queued by either the win path or `LevelHasFailed`. The `checkAdd` test covers the fail path even if `TimeManager` turns out to call `LevelHasFailed` before it sets its own flag; I still have to check that order, and with this test it does not matter.

I also have to consider the reverse case: failing while paused. With time frozen that should not happen through scaled time, but `LevelHasFailed` is public and called from outside. If it runs during a pause, the listener would still be paused and `_levelFailMusic.Play()` would be inaudible. So `LevelHasFailed` resumes first when the flag is set. That resume briefly re-activates the controls and the HUD, but the existing lines below it immediately hide both again, so the end state is the same as today.

When pausing, I record whether `Controlls` and `gameHUD` were active, and on resume I re-activate only what was active before. `Start` fills `gameHUD` from `GameObject.Find("HealthBarObjs")` and `Controlls` from `GameObject.Find("Controlls")`. Either could in principle be null or already hidden, and a resume must not re-show something another script chose to hide. The time scale is stored the same way, so a resume restores the previous value rather than a hard-coded 1.0 in case some other script slows time.

For the pause screen I use immediate-mode `GUI` inside the existing `OnGUI` rather than a new `GUITexture` set like the win board. New public texture fields would have to be wired up in every level scene, and a missing reference would throw in `Start` the way `GuiTextureSizer` would. `OnGUI` already runs every frame to update `CounterText`, so the menu can be drawn after that line only while paused. The layout uses the same 1280×800 design space as `GuiTextureSizer`, through a small helper that scales x, y, width and height by the screen size. Font sizes scale with the screen height the same way.

As an example on a 1920×1080 screen, the resume button's design rect (510, 420, 260, 90) becomes x = 1920·510/1280 = 765, y = 1080·420/800 = 567, width 390 and height 121.5. The 600×440 board starting at (340, 180) covers the middle of the screen. The styles copy `GUI.skin`, which can only be read inside `OnGUI`, so they are built on the first draw and kept in fields rather than allocated every frame.

The screen shows the same "finished/target" progress that `CounterText` shows, labelled with "Targets", a resume button, and a hint that back also resumes. I am not adding restart or quit-to-menu. A restart would need to set `StaticVariables._retryMission`, and it is not clear here what later resets it; setting it carelessly would freeze every later level to the same target. The menu scene's name is also nowhere in this class.

As an example of the flow today: with `LevelTarget` 5 and `TargetsFinished` 2, pressing back has no effect, and backgrounding the app lets the level keep running. After the change, the same press sets the time scale to 0, pauses the audio, hides the controls and the health bars, and draws "PAUSED" with "Targets 2/5". Pressing back again or tapping RESUME restores the previous time scale of 1 and re-shows both objects. With `TargetsFinished` already at 5, `LevelCompleted` is true, so the same back press does nothing and the win sequence proceeds as before.

One edge case comes from `Start` showing a gameplay ad through `IntegerAdsManager`. On Android a full-screen ad probably sends the app through `OnApplicationPause(true)`, so the level may open paused after the ad closes. I think that is the right outcome: the player did not see the level start. The end-of-level ads do not trigger a pause, because `checkAdd` is already set when they are queued.

Nothing that callers rely on changes. `LevelHasFailed`, `_gameManagerScript`, `TargetsFinished`, `LevelTarget`, `CounterText` and the win path behave as before when no pause happens. `OnGUI` still writes the counter text first.

Tests should pin down several things. Escape toggles the static flag and the time scale between 0 and 1. The controls and the HUD are hidden and then restored. Pausing is refused once `LevelCompleted` is set or `checkAdd` is true. Completion does not fire while paused even if `TargetsFinished` reaches the target, and fires on the first update after resume. `LevelHasFailed` during a pause still plays the fail music and leaves `gameHUD` inactive. A new level's `Start` clears a pause left over from the previous scene.

@@ -51,6 +51,16 @@
 
 	public bool checkAdd = false;
 
+	//Pause
+	// True while the level is paused. Static like the other level state, so Start clears it.
+	public static bool GamePaused;
+	private float _timeScaleBeforePause = 1.0f;
+	private bool _controllsWereActive;
+	private bool _hudWasActive;
+	private GUIStyle _pauseTitleStyle;
+	private GUIStyle _pauseTextStyle;
+	private GUIStyle _pauseButtonStyle;
+
 	void OnEnable ()
 	{
 		//initializing the singleton class
@@ -68,6 +78,14 @@
 		{
 			_gameManagerScript = null;
 		}
+
+		// A scene change while paused must not leave the next scene frozen and silent.
+		if(GamePaused)
+		{
+			GamePaused=false;
+			Time.timeScale=_timeScaleBeforePause;
+			AudioListener.pause=false;
+		}
 		
 	}
 
@@ -75,6 +93,9 @@
 
 		checkAdd=false;
 		_levelFailMusicPlay=0;
+		// A pause left over from the previous scene must not carry into this level.
+		GamePaused=false;
+		AudioListener.pause=false;
 		_peopleScream = GameObject.FindGameObjectWithTag("PeopleScream").audio;
 		_levelFailMusic = GameObject.FindGameObjectWithTag("LevelFailMusic").audio;
 		_winMusic = GameObject.FindGameObjectWithTag("WinMusic").audio;
@@ -142,6 +163,14 @@
 	void Update () {
 		//SHOWING SCORE//
 		ScoreHUD.text=PlayerPrefs.GetInt("LevelScore").ToString();
+
+		//Input
+		// Read first, so the back button still works while Time.timeScale is zero.
+		InputActions();
+
+		// While paused nothing may finish the level; the check runs again after the resume.
+		if(GamePaused){ return; }
+
 		// LevelCompleted makes this block run once per level. A failed level can no longer
 		// complete.
 		if(TargetsFinished>=LevelTarget&&TimeManager.LevelFailed!=true&&LevelCompleted==false){
@@ -162,17 +191,65 @@
 			//FINISHED HERE.
 		}
 		
-		//Input
-		InputActions();
 		
 	}
 	
 	
 	void InputActions(){
-		
-		
-	}
-	
+		// KeyCode.Escape is the Android back button. It toggles the pause.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(GamePaused){ ResumeGame(); }
+			else{ PauseGame(); }
+		}
+		
+		
+	}
+	
+	// Pausing is only for a level still in play. Once the level is won, or failed, or an
+	// end-of-level ad is queued through checkAdd, the back button does nothing.
+	bool CanPause(){
+		if(LevelCompleted){ return false; }
+		if(TimeManager.LevelFailed){ return false; }
+		if(checkAdd){ return false; }
+		return true;
+	}
+
+	public void PauseGame(){
+		if(GamePaused || !CanPause()){ return; }
+
+		GamePaused=true;
+		_timeScaleBeforePause=Time.timeScale;
+		Time.timeScale=0.0f;
+		// Stops every playing source, the crowd screams included, at its current position.
+		AudioListener.pause=true;
+
+		// Remember what was on screen so a resume brings back exactly that.
+		_controllsWereActive = Controlls!=null && Controlls.activeSelf;
+		_hudWasActive = gameHUD!=null && gameHUD.activeSelf;
+		if(_controllsWereActive){ Controlls.gameObject.SetActive(false); }
+		if(_hudWasActive){ gameHUD.gameObject.SetActive(false); }
+	}
+
+	public void ResumeGame(){
+		if(!GamePaused){ return; }
+
+		GamePaused=false;
+		Time.timeScale=_timeScaleBeforePause;
+		AudioListener.pause=false;
+
+		if(_controllsWereActive){ Controlls.gameObject.SetActive(true); }
+		if(_hudWasActive){ gameHUD.gameObject.SetActive(true); }
+		_controllsWereActive=false;
+		_hudWasActive=false;
+	}
+
+	// Leaving the app (home button, incoming call) pauses the level. Coming back does not
+	// resume on its own; the player resumes from the pause menu or with the back button.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){ PauseGame(); }
+	}
+
 	void AssignCurrentLevel(){
 		
 		string _levelName = Application.loadedLevelName;
@@ -201,6 +278,47 @@
 	
 	void OnGUI(){
 		CounterText.text=TargetsFinished.ToString()+"/"+LevelTarget.ToString();
+
+		if(GamePaused){ DrawPauseMenu(); }
+	}
+
+	void DrawPauseMenu(){
+		if(_pauseTitleStyle==null)
+		{
+			// GUI.skin can only be read inside OnGUI, so the styles are built on the first draw.
+			_pauseTitleStyle=new GUIStyle(GUI.skin.label);
+			_pauseTitleStyle.alignment=TextAnchor.MiddleCenter;
+			_pauseTextStyle=new GUIStyle(_pauseTitleStyle);
+			_pauseButtonStyle=new GUIStyle(GUI.skin.button);
+		}
+		// Font sizes follow the screen height like the rest of the layout.
+		_pauseTitleStyle.fontSize=ScaledFont(56f);
+		_pauseTextStyle.fontSize=ScaledFont(32f);
+		_pauseButtonStyle.fontSize=ScaledFont(40f);
+
+		// Darken the whole screen, then draw the board in the middle.
+		GUI.Box(new Rect(0,0,Screen.width,Screen.height),"");
+		GUI.Box(ScaledRect(340f,180f,600f,440f),"");
+		GUI.Label(ScaledRect(340f,210f,600f,90f),"PAUSED",_pauseTitleStyle);
+		GUI.Label(ScaledRect(340f,310f,600f,60f),"Targets "+TargetsFinished.ToString()+"/"+LevelTarget.ToString(),_pauseTextStyle);
+		if(GUI.Button(ScaledRect(510f,420f,260f,90f),"RESUME",_pauseButtonStyle))
+		{
+			ResumeGame();
+		}
+		GUI.Label(ScaledRect(340f,540f,600f,50f),"Press back to resume",_pauseTextStyle);
+	}
+
+	// Same 1280x800 design space as GuiTextureSizer, measured from the top-left as OnGUI is.
+	Rect ScaledRect(float x,float y,float width,float height){
+		return new Rect(
+			Screen.width*(x/buildTexPageWidth),
+			Screen.height*(y/buildTexPageHeight),
+			Screen.width*(width/buildTexPageWidth),
+			Screen.height*(height/buildTexPageHeight));
+	}
+
+	int ScaledFont(float designSize){
+		return Mathf.RoundToInt(Screen.height*(designSize/buildTexPageHeight));
 	}
 
 	//GUI TEXT RESIZER SCRIPT
@@ -292,6 +410,9 @@
 
 	public void LevelHasFailed()
 	{
+		// A fail during a pause must still be heard; the controls and HUD are hidden again below.
+		if(GamePaused){ ResumeGame(); }
+
 		if(_peopleScream.isPlaying) {_peopleScream.Stop();}
 
 		// LevelHasFailed may be called repeatedly. _levelFailMusicPlay limits the fail music to a
